Layer names are only looked up on the model item itself. When the layer is recorded on an enclosing item in the selection tree, the published object ends up with no layer, although the model holds one. Such items should take the layer of the nearest enclosing item that names one, but never from an item belonging to a different source file. An item's own layer must still win, and items with no layer anywhere still yield null. A category whose format stores layers under other properties should be able to say where to look. Unique ids must not change.

GetLayerName asks the item for three category and property pairs in turn: LcOaNode/LcOaNodeLayer, then Item/Layer, then layer/layer_name. The first value that is not null is returned, and if all three are null the caller gets null. Nothing in the method looks beyond the item it was handed. Its comment also claims that it strips off colour, which no line in it does.

That is too narrow for a tree-shaped model. An item can be a piece of geometry whose layer is recorded one or more levels up, on the object or group that contains it. For such an item the present lines answer null although the information is a step or two away through Parent. The PDS and SmartPlant categories both call GetLayerName with the model item they are processing, so both lose the layer in this case.

The second limit is that the three pairs are literals inside the method body. GetLayerName is not virtual, so a derived category whose format keeps the layer under some other property has to write its own lookup next to this one. If I add a walk up the tree, such a category would have to repeat that as well. I therefore want the list of places to be something a category can supply, while the search itself stays in one spot.

I move the pairs into DefaultLayerSources, in the same order, and expose them through a protected virtual LayerSources property. A category can override it and either replace the list or extend what the base returns. Each pair is a small PropertySource holding Category and Property. A KeyValuePair of two strings would also work, but Key and Value say nothing about which string is the category, and swapping them by mistake would just look like a missing layer.

Making GetLayerName itself virtual is the obvious alternative. I reject it because an override would then own the order, the climb and the file check all at once, and two categories could easily drift apart on rules that should be common. Overriding only the list keeps those rules shared.

The item's own value comes first, through GetOwnLayerName, which keeps the existing null test. That detail matters: an empty string counts as an answer today and is returned as it is. I leave that alone, so any item that gets a non-null result now gets exactly the same result afterwards. Only a null can turn into something else. For enclosing items I am stricter and skip empty names, because an empty name on a container tells nothing about its contents, and returning it would swap one kind of missing for another that callers may not test for.

The climb needs a limit. Models can be combined from several files, and an item from one file can sit beneath an item from another. A layer defined in the host file is not the layer of the content placed under it, so inheriting across that border would produce a plausible but wrong name, which is worse than none. GetAncestorsInSameFile therefore compares source files and ends the walk at the first enclosing item that names a different one. An item that names no file does not end it. If the starting item has no file either, the first enclosing item that does name one settles which file we are in, and later ones are held to it.

I compare the names with OrdinalIgnoreCase, which is why the System namespace is needed. These are file names on Windows, where "Plant.dwg" and "plant.dwg" are the same file, and a difference in case should not cut the search short.

Take a solid with no layer in any of the three places, whose parent has Item/Layer set to "PIPING-3", both from "plant.dwg". Today all three lookups return null and so does the method. With the new lines GetOwnLayerName still gives null, the parent passes the file check, and the result is "PIPING-3". If a grandparent carries "AREA-1" as well, it is never reached, because the nearest name wins. Now take a solid from "valve.dwg" without a layer, whose parent comes from "plant.dwg" and has the layer "XREF". The present result is null, and it remains null, since the walk ends before that parent is offered.

It is tempting to let the source file be inherited in the same way, but I leave that out. The file name is put in front of the stable id with an underscore when the unique id is built, so an inherited file would turn an id such as "42" into "plant.dwg_42". Ids that have already been published would probably no longer match their objects. The walk only reads source files to decide where to stop, and the id code keeps its result.

The cost falls only on items that have no layer of their own. For those, each level climbed means reading the source file and then trying the layer places. The helper is an iterator, so the climb stops as soon as a name turns up, and only an item with no layer anywhere in its file goes all the way to the border or the root. Tree depth is usually modest, so I accept that rather than keep state between calls.

Tests should pin down that an item's own layer beats its parent's, including when its own is empty; that the nearest non-empty name is chosen over a farther one; that a differing source file ends the search while a mere case difference does not; that an item without a file still inherits; and that null comes back when nothing is found. One more should use a category that overrides LayerSources and check that its places apply both to the item and to the enclosing items. How the PDS and SmartPlant categories treat a layer where they used to get null still has to be checked, though they probably just publish it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assemble.Domain.Interfaces;
 using Assemble.Dto.Contracts;
@@ -10,6 +11,14 @@
     // navisworks category
     public abstract class NavisworksCategory : ICategory, IConfigurable
     {
+        // places a layer name can be stored in, in the order they are tried
+        private static readonly PropertySource[] DefaultLayerSources =
+        {
+            new PropertySource("LcOaNode", "LcOaNodeLayer"),
+            new PropertySource("Item", "Layer"),
+            new PropertySource("layer", "layer_name")
+        };
+
         public long SourceDocumentId { get; set; }
         public string SourceFileName { get; set; }
         public int Id { get; set; }
@@ -26,6 +35,9 @@
         public IGeometryExtractor GeometryExtractor { get; set; }
         public abstract IEnumerable<IObject> Objects { get; }
 
+        // override when the source format keeps layer names in other properties
+        protected virtual IEnumerable<PropertySource> LayerSources => DefaultLayerSources;
+
         // maybe move into geometry extractor
         public System.Windows.Media.Media3D.Matrix3D ModelTransform { get; set; } //for getting parent transform for the tree path to the leaf node (actual point clouds)
         public double OffsetX { get; set; }
@@ -33,21 +45,23 @@
         public double OffsetZ { get; set; }
         public double Scale { get; set; }
 
-        // processes layer names and strips off color, or gets layer from properties
+        // gets the layer from the item's own properties, or from the nearest enclosing item that names one
         public string GetLayerName(ModelItem item)
         {
-            // Checks the sources in order and returns the first layer name found; null if none.
-            string layername = item.GetPropertyValueString("LcOaNode", "LcOaNodeLayer");
-            if (layername == null)
+            // The item's own value always wins, even an empty one; null if no layer is found.
+            string layername = GetOwnLayerName(item);
+            if (layername != null)
+                return layername;
+
+            foreach (ModelItem ancestor in GetAncestorsInSameFile(item))
             {
-                layername = item.GetPropertyValueString("Item", "Layer");
-                if (layername == null)
-                {
-                    layername = item.GetPropertyValueString("layer", "layer_name");
-                }
+                // An empty name on an enclosing item says nothing about its contents.
+                layername = GetOwnLayerName(ancestor);
+                if (!string.IsNullOrEmpty(layername))
+                    return layername;
             }
 
-            return layername;
+            return null;
         }
 
         public string GetSourceFileName(ModelItem item)
@@ -84,6 +98,37 @@
             return uniqueId;
         }
 
+        // checks the layer sources in order on this item only; null if none of them is present
+        private string GetOwnLayerName(ModelItem item)
+        {
+            foreach (PropertySource source in LayerSources)
+            {
+                string layername = item.GetPropertyValueString(source.Category, source.Property);
+                if (layername != null)
+                    return layername;
+            }
+
+            return null;
+        }
+
+        // enclosing items from the nearest outwards, ending where another source file begins
+        private IEnumerable<ModelItem> GetAncestorsInSameFile(ModelItem item)
+        {
+            string sourceFile = GetSourceFileName(item);
+            for (ModelItem ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Items that name no file do not end the search.
+                string ancestorFile = GetSourceFileName(ancestor);
+                if (sourceFile == string.Empty)
+                    sourceFile = ancestorFile;
+                else if (ancestorFile != string.Empty
+                         && !string.Equals(ancestorFile, sourceFile, StringComparison.OrdinalIgnoreCase))
+                    yield break;
+
+                yield return ancestor;
+            }
+        }
+
         // https://stackoverflow.com/questions/36845430/persistent-hashcode-for-strings
         public int GetDeterministicHashCode(string str)
         {
@@ -106,5 +151,18 @@
                 return hash1 + (hash2 * 1566083941);
             }
         }
+
+        // a property category and the property in it that may hold a value
+        protected sealed class PropertySource
+        {
+            public string Category { get; }
+            public string Property { get; }
+
+            public PropertySource(string category, string property)
+            {
+                Category = category;
+                Property = property;
+            }
+        }
     }
 }
